Once a union target is frozen, a request working in join, cut or new-solid mode cannot be given a different one, and an earlier target's body lingers even without a freeze. Callers need a way to drop the chosen target so a new choice takes full effect.

SetUnionTarget has two behaviours. For intersect and no-merge it lifts the freeze, drops the stored body and takes the latest instance. For every other option a frozen instance is kept, and the first non-null body stays even when the instance is replaced. That stickiness looks deliberate, since the comment describes it, but nothing in the method lets a caller end it under the same option. The only way out here is to switch to intersect or no-merge, set a target, and switch back, which abuses the Boolean option to reach a side effect.

I want an explicit public operation, ReleaseUnionTarget, that clears the freeze, the instance and the body together. Clearing only the freeze would be a trap: the next call would pair a new instance with the old body. Making SetUnionTarget overwrite the body each time would change what present callers get, so I leave its rules alone. Another option is to do this in ResetAllParameters, but the extrude, thicken and surface requests override that and the hole request calls the base version, so a change there could reach flows that probably rely on the freeze. An opt-in call is safer.

Take a join request given A with A's body, then B with B's body and a freeze, then C with C's body. Today it ends with instance B and A's body. If the caller releases the target just before the third call, it ends with instance C and C's body. Without the release the result is still B with A's body. For intersect, the same three calls give instance C and no body, before and after, because that branch now calls the release and then assigns the instance.

Between a release and the next SetUnionTarget both the instance and the body are null. Code that reads them probably copes, as a request that has never been given a target should look the same, but that still has to be checked. Releasing twice, or with nothing set, is harmless. A test should pin the A, B, C sequence with and without the release, that a new freeze holds after one, and that intersect and no-merge still take the latest instance with no body.

@@ -198,15 +198,15 @@
             // lift the freeze.
             if (m_BooleanOption == BooleanEnum.kBooleanIntersect || m_BooleanOption == BooleanEnum.kBooleanNoMerge)
             {
-                m_UnionTargetInstanceFrozen = false;
-                m_UnionTargetBody = null;
+                ReleaseUnionTarget();
                 m_UnionTargetInstance = unionTarget;
             }
             else
             {
                 // Otherwise a frozen target is kept, the first non-null body stays, and the freeze
                 // is applied after the update. For example, calls with A, then B with freeze, then
-                // C leave instance B together with A's body.
+                // C leave instance B together with A's body. Calling ReleaseUnionTarget before C
+                // gives C with its own body instead.
                 if (m_UnionTargetInstanceFrozen == false)
                 {
                     m_UnionTargetInstance = unionTarget;
@@ -222,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the union target instance, its body and the freeze, so that the next
+        /// SetUnionTarget call starts afresh under any Boolean option. The Boolean option and the
+        /// target instances are kept.
+        /// </summary>
+        public void ReleaseUnionTarget()
+        {
+            m_UnionTargetInstanceFrozen = false;
+            m_UnionTargetInstance = null;
+            m_UnionTargetBody = null;
+        }
+
         public void SetToolBodyOwnerCI(FreewayOccurrencePath toolBodyComponentInstance)
         {
             m_ToolBodyComponentInstance = toolBodyComponentInstance;
